While the ARSA import window is open, running the import command again does nothing the user can see. The window is non-modal, so it can easily end up behind the main window or minimised, and the command then looks broken although the import is still waiting.

Running the command in that situation should bring the window that is already open back into view: restored if it was minimised, in front, and with focus. There must still never be a second window, the choices made in the open one must stay as they are, and after it closes the command must open a fresh window as it does today.

The import window is shown with Show, so the user can go on working in the main window while it stays open. IsARSAimportWindowActive guards against duplicates: it becomes true after the window is shown and false in the Closed handler, and a window is opened only while it is false. That part works. What is missing is any response when the flag is already true.

The cause is that the view model remembers only that a window exists, not which one. The window is held in the local variable importDesignLoadsFromARSA, and once the method has returned only the handlers still refer to it. A later command therefore has nothing to act on; it reaches the line that sets the flag to true again and leaves the screen as it was. The user has to find the window on the taskbar or behind the main one.

So I keep a reference to the open window in a private field beside the flag, and give the guard an else branch that uses it. Searching the application's open windows for one of this type would avoid the field, but it could pick up a window opened through another view model, and the guard is per instance. The main view model creates a new LoadsViewModel when it switches to this view, so a fresh instance starts with no reference and behaves on its first command as it does now. Making the window modal would also remove the problem, but it would take away the freedom to look at the load page while choosing loads.

Activate alone is not enough, because it does not restore a minimised window. I check WindowState first and set it to Normal only when it is Minimized, then call Activate. A normal or maximised window keeps its state and merely comes forward. The one compromise is a window that was maximised before being minimised: it comes back at its normal size, which I accept in exchange for a plain, predictable call.

The order of assignments matters. I store the reference only after Show has returned, the same moment at which the flag is about to be raised, so a failure while showing leaves no dead window behind. On closing, OnImportLoadsFromARSAWindowClosed clears the flag and the reference together. Without that, the view model would keep a closed window alive until the next import, and the two pieces of state could disagree.

They can still disagree from outside, because IsARSAimportWindowActive has a public setter. If something sets it to true while no window has been shown, the reference is null, and the new method returns without doing anything, which is what the command does in that state today. The open window's view model is not touched in the else branch either: refreshing the load kind beneath a half-made selection would be worse than leaving it as it was when the window opened.

Take two cases. With the flag false, the command shows a window under both the present and the new lines; the new ones also remember it. With the flag true and the window at WindowState.Minimized, the present lines leave it minimised, while the new ones set it to Normal and activate it. If the window is Maximized but covered by the main window, it stays covered today; afterwards it comes to the front still Maximized. In both repeat cases the flag ends up true, as before.

A check needs a UI thread and a working ARSA link, so it is probably a manual one. It should pin down that two commands in a row leave exactly one window, that a minimised window returns with its selection intact, and that closing it by any route lets the next command open a new one. The comments at the top and on the property describe the guard as only preventing a second window, so I extend them to mention the new behaviour.

@@ -3,8 +3,9 @@
  * view model's load list. The import command checks the ARSA link, configures the shared
  * _importDesignLoadsFromARSAVM and shows a non-modal window. IsARSAimportWindowActive is raised
  * after showing the window and cleared when it closes, so repeated commands do not open a second
- * window. GetImportedLoads later reads that shared view model's collection and feeds each accepted
- * load through the _loadEntry buffer into AddCurrentLoad.
+ * window but bring the open one back to the front. GetImportedLoads later reads that shared view
+ * model's collection and feeds each accepted load through the _loadEntry buffer into
+ * AddCurrentLoad.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,22 @@
     using Resources = EC7.Properties.Resources;
     public partial class LoadsViewModel : BaseViewModel
     {
+        #region Private fields
+
+        /// <summary>
+        /// The import window that is open now, or null when there is none. Set after the window
+        /// is shown and cleared together with IsARSAimportWindowActive when it closes.
+        /// </summary>
+        private ImportDesignLoadsFromARSA _openImportWindow;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
         /// Set true after an import window is shown and false in its Closed handler;
-        /// ShowImportLoadsFromARSAWindow opens a window only while it is false.
+        /// ShowImportLoadsFromARSAWindow opens a window only while it is false, and otherwise
+        /// brings the open one to the front.
         /// </summary>
         public bool IsARSAimportWindowActive
         {
@@ -175,6 +187,13 @@
                                 };
 
                             importDesignLoadsFromARSA.Show();
+                            // Remembered only once it is shown, so a failing Show leaves no
+                            // dead window behind.
+                            _openImportWindow = importDesignLoadsFromARSA;
+                        }
+                        else
+                        {
+                            BringImportWindowToFront();
                         }
 
                         // Cleared again by OnImportLoadsFromARSAWindowClosed when the window
@@ -191,8 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Restores the open import window if it is minimised and gives it the focus. Its view
+        /// model is left alone, so the choices already made in the window stay.
+        /// </summary>
+        private void BringImportWindowToFront()
+        {
+            // The flag can be set from outside without a window having been shown.
+            if (_openImportWindow == null)
+            {
+                return;
+            }
+
+            // Activate does not restore a minimised window by itself.
+            if (_openImportWindow.WindowState == WindowState.Minimized)
+            {
+                _openImportWindow.WindowState = WindowState.Normal;
+            }
+
+            _openImportWindow.Activate();
+        }
+
         private void OnImportLoadsFromARSAWindowClosed()
         {
+            _openImportWindow = null;
             IsARSAimportWindowActive = false;
         }
 
